When the chart settings are requested, the values filled in from the axes can misrepresent what is on screen. A Y axis showing 0.5 to 2.5 is treated as needing no decimals, because its length is a whole number, and it can still be reported as auto-scaled when a third of the content is cut off. A very short time range can collapse to identical X limits, and a small time range in minutes hides a real zoom in the same way. Reported limits should stay faithful for such ranges, and a noticeably zoomed axis should not be called auto-scaled. Ordinary ranges should read as they do today.

The handler fills an IChartSettings object from two axes of the first chart. For each axis it has to answer two questions: which limits are on screen, and whether those limits are simply the full content. Both answers depend on a notion of precision, and in both places the precision is chosen in a way that breaks for certain ranges.

On the Y side the decimal count comes only from the fractional part of the page range length. That works when the length is something like 2.35, where 0.35 becomes 3.5 and then 35, giving two decimals. It fails when the length is whole but the limits are not. A page from 0.5 to 2.5 has length 2, the fraction is 0, the loop never runs and intStep stays at 0. The limits are then passed to Truncate with zero decimals, which presumably turns them into 0 and 2.

The same zero count feeds the auto-scale check, because eps is 1 divided by ten to the power intStep. With intStep at 0 the tolerance is a whole unit at each end. If the content runs from 0 to 3 and the page shows 0.5 to 2.5, both differences are 0.5, both are below 1, and the axis is declared auto-scaled although a third of the content is out of view. So the two errors reinforce each other: wrong limits together with a flag saying the limits are automatic anyway.

The X side has a fixed count instead: one decimal, or three when time is shown in minutes. A page from 10.02 to 10.08 has no room in one decimal, so both ends probably come out as 10.0 and the reported range is empty. The X tolerance is a fixed 0.1 as well, which is small against 600 seconds but large against one minute. With content 0 to 1 and a page from 0.05 to 1, the difference of 0.05 passes and a visible cut counts as auto-scale.

For the Y limits I keep the existing rule for the length and consult the limits only when the length yields zero decimals. The same counting applied to 0.5 gives 5 and then 50, so two decimals, and the limits are read as 0.5 and 2.5. I take the larger count of the two ends, since a page such as -0.25 to 1.75 has a whole length but different fractions at each end. The counting works on the absolute value so that a negative limit is measured like its positive counterpart.

I considered always taking the largest count among the length and both limits. That would change results that are fine now: a page dragged by hand can start at something like 0.0001234, and the settings would suddenly carry many digits although the length already calls for a sensible two. Restricting the fallback to a zero count leaves every page with a fractional length at the decimal count it has today. A page whose length and limits are all whole also keeps zero.

For X I start from the present precision and raise it only while the page covers fewer than ten steps of the last decimal. For 10.02 to 10.08 the length of about 0.06 is 0.6 steps at one decimal, about 6 at two and about 60 at three, so three decimals are used and the ends stay distinct. A page from 0 to 600 is already 6000 steps at one decimal and is left alone. In minutes the starting point remains three, so only pages shorter than a hundredth of a minute gain digits.

A length at or below 1e-10 does not raise the X precision. No number of decimals makes an empty range meaningful, and without that stop a zero length would never reach ten steps. The threshold matches the one already used by the Y counting loop. It also bounds how far the precision can climb, so the loop always finishes.

The auto-scale decision needs more care than shrinking the tolerance. An axis may well round its page outward to a neat tick, so that content from 0 to 4.7 sits in a page from 0 to 5. Today that has eps 1 and counts as auto-scaled, and it should keep doing so, because nothing is hidden. If I simply tightened the tolerance on both sides, such a chart would start to look manually scaled.

So I distinguish the direction of the difference. The present tolerance still limits the distance either way, and on top of that a page may cut off at most one percent of the content length at each end. For content 0 to 3 the allowance is 0.03, the cut of 0.5 exceeds it, and the flag becomes false. For content 0 to 4.7 in a page 0 to 5 the end cut is -0.3, which is within 1 and below the allowance, so the flag stays true.

Because the old tolerance remains a condition, the new check can only turn a true answer into false, never the reverse. For that reason eps is still derived from the length alone, before the limits raise intStep. Deriving it afterwards would shrink the outward tolerance for a page like 0.5 to 2.5 from 1 to 0.01 and could reject a harmless rounded page. Content of zero length gets an allowance of zero, and the inclusive comparison still accepts a page that coincides with it exactly.

There is a visible consequence for whoever reads these settings: some axes that are reported as auto-scaled today will be reported as fixed, with their actual limits. That is the wanted outcome, but the place that applies the settings back to the chart is worth checking once, since it probably treats a false flag as an instruction to use the minimum and maximum. With the limits now carrying their decimals, applying them should reproduce the view much more closely than the present values would.

I leave the half step added to the Y maximum as it is. For the example it becomes 2.5 plus 0.005 at two decimals, which still truncates to 2.5 if Truncate drops digits as its name suggests. The remark beside it deserves a small clarification, though, because a zero count now also means that the limits themselves have no fraction. I do not alter the truncation itself, so a binary rounding slip in the last decimal remains possible.

Tests should pin down the number pairs rather than the controls. Y pages of 0.5 to 2.5 and -0.25 to 1.75 should keep their fractions, 0 to 100 should stay whole, and a length of 2.35 should still use two decimals. On X, 10.02 to 10.08 should give distinct limits. For the flag, the cases are an exact match, content of 0 to 3 cut to 0.5 to 2.5, the page rounded outward from 4.7 to 5, and a one-minute content with 0.05 missing at the start.

@@ -87,7 +87,10 @@
         /// <summary>
         /// Fills an IChartSettings object from the first chart's axes: the PrimaryX axis, held in
         /// oyAxis, feeds OXAxisSettings, and the PrimaryY axis, held in oxAxis, feeds
-        /// OYAxisSettings. Any other payload is ignored.
+        /// OYAxisSettings. The limits carry enough decimals for short X ranges and for Y ranges of
+        /// whole length with fractional ends, and an axis whose page cuts off more than one percent
+        /// of its content at either end is not reported as auto-scaled. Any other payload is
+        /// ignored.
         /// </summary>
         private void onGetChartSettings(object obj)
         {
@@ -98,36 +101,106 @@
                 var oyAxis = chart.Axis(StandardAxis.PrimaryX);
                 var oxAxis = chart.Axis(StandardAxis.PrimaryY);
                 int precision = 1;
-                // The X limits are passed precision 1, or 3 when time is shown in minutes.
+                // The X limits are passed precision 1, or 3 when time is shown in minutes. A page
+                // range too short for that precision gets more decimals.
                 if (ConfigBus.getParameter("IsTimeInMinutes", false))
                     precision = 3;
+                precision = getTimePrecision(oyAxis.PageRange.End - oyAxis.PageRange.Begin, precision);
                 // The Y decimal count comes from the fractional part of the Y page range length,
                 // multiplied by 10 until it reaches 10 while the steps are counted. For a length
                 // of 2.35 the fraction 0.35 becomes 3.5, then 35, so intStep is 2 and eps is 0.01.
                 // A whole-number length gives intStep 0 and eps 1.
                 double step = oxAxis.PageRange.End - oxAxis.PageRange.Begin;
-                step = step - Math.Truncate(step);
-                int intStep = 0;
-                while (step > 1e-10 && step < 10)
-                {
-                    step *= 10;
-                    intStep++;
-                }
+                int intStep = countDecimals(step);
+                // eps follows the length alone, so it is taken before the limits can raise intStep.
                 double eps = 1 / Math.Pow(10.0, intStep);
+                // A whole-number length does not mean whole limits: a page from 0.5 to 2.5 has
+                // length 2, and with intStep 0 both ends would lose their fraction. In that case
+                // the decimals are counted from the limits themselves. The larger count wins,
+                // because the ends of a page such as -0.25 to 1.75 have different fractions.
+                if (intStep == 0)
+                {
+                    intStep = Math.Max(
+                        countDecimals(oxAxis.PageRange.Begin),
+                        countDecimals(oxAxis.PageRange.End));
+                }
                 // An axis counts as auto-scaled when its page range matches its content range at
-                // both ends, within a fixed 0.1 for X and within eps for Y.
-                source.OXAxisSettings.IsAutoScale = Math.Abs(oyAxis.ContentRange.Begin - oyAxis.PageRange.Begin) < 0.1 && Math.Abs(oyAxis.ContentRange.End - oyAxis.PageRange.End) < 0.1;
-                source.OYAxisSettings.IsAutoScale = Math.Abs(oxAxis.ContentRange.Begin - oxAxis.PageRange.Begin) < eps && Math.Abs(oxAxis.ContentRange.End - oxAxis.PageRange.End) < eps;
+                // both ends, within a fixed 0.1 for X and within eps for Y, and the page does not
+                // cut off a noticeable part of the content.
+                source.OXAxisSettings.IsAutoScale = isAutoScaled(
+                    oyAxis.ContentRange.Begin,
+                    oyAxis.ContentRange.End,
+                    oyAxis.PageRange.Begin,
+                    oyAxis.PageRange.End,
+                    0.1);
+                source.OYAxisSettings.IsAutoScale = isAutoScaled(
+                    oxAxis.ContentRange.Begin,
+                    oxAxis.ContentRange.End,
+                    oxAxis.PageRange.Begin,
+                    oxAxis.PageRange.End,
+                    eps);
                 source.OXAxisSettings.MinValue = oyAxis.PageRange.Begin.Truncate(precision);
                 source.OXAxisSettings.MaxValue = oyAxis.PageRange.End.Truncate(precision);
                 source.OYAxisSettings.MinValue = oxAxis.PageRange.Begin.Truncate(intStep);
                 // Half of 10^-intStep is added to the Y maximum before Truncate, for example 0.005
-                // when intStep is 2. With intStep 0 the end is passed unchanged.
+                // when intStep is 2. With intStep 0, when neither the length nor the limits have a
+                // fraction, the end is passed unchanged.
                 if (intStep > 0)
                     source.OYAxisSettings.MaxValue = (oxAxis.PageRange.End + Math.Pow(10, -intStep) / 2).Truncate(intStep);
                 else
                     source.OYAxisSettings.MaxValue = (oxAxis.PageRange.End).Truncate(intStep);
             }
+        }
+
+        /// <summary>
+        /// Counts how often the fractional part of value is multiplied by 10 until it reaches 10,
+        /// which keeps two significant digits of the fraction: 0.5 gives 2 and 0.06 gives 3. The
+        /// sign is ignored, and a fraction of at most 1e-10 counts as none and gives 0.
+        /// </summary>
+        private static int countDecimals(double value)
+        {
+            double fraction = Math.Abs(value);
+            fraction = fraction - Math.Truncate(fraction);
+            int count = 0;
+            while (fraction > 1e-10 && fraction < 10)
+            {
+                fraction *= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises precision until a page range of the given length covers at least ten steps of the
+        /// last decimal, so that both ends of a short range stay distinct. Longer ranges keep the
+        /// precision they came with, and so does an empty range, which no precision can separate.
+        /// </summary>
+        private static int getTimePrecision(double length, int precision)
+        {
+            if (length <= 1e-10)
+                return precision;
+
+            while (length * Math.Pow(10, precision) < 10)
+                precision++;
+            return precision;
+        }
+
+        /// <summary>
+        /// Compares a page range with its content range. Each end may differ by less than
+        /// tolerance, which allows for a page rounded outwards past the content. A page that lies
+        /// inside the content hides data, so there the difference may also not exceed one percent
+        /// of the content length.
+        /// </summary>
+        private static bool isAutoScaled(double contentBegin, double contentEnd, double pageBegin, double pageEnd, double tolerance)
+        {
+            // Positive values are the hidden part of the content, negative ones the empty margin.
+            double beginCut = pageBegin - contentBegin;
+            double endCut = contentEnd - pageEnd;
+            double maxCut = Math.Abs(contentEnd - contentBegin) / 100;
+
+            // maxCut is 0 for content of zero length, so an exact match has to pass here.
+            return Math.Abs(beginCut) < tolerance && beginCut <= maxCut &&
+                   Math.Abs(endCut) < tolerance && endCut <= maxCut;
         }
 
         /// <summary>
